Looking things up by name in `MetaCatalog` costs more than it should. `SchemaIsExist`, `MetaDSIsExist` and the name overloads of `Open` and `Remove` each create and release an unmanaged copy of the name on every call, even for a short plain name. Code that checks many names in a row, such as an import, pays that cost each time.

Make these four lookups avoid the heap round trip for ordinary short ASCII names. Results must stay the same for every name, including null, empty, very long and non-ASCII ones, and no signatures may change.

The four lookups share one shape. Each passes its `name` argument to `Module1.ManagedString2UnmanagedStringA`, makes a single native call with the resulting pointer, and hands the pointer to `Module1.X_Free`. The copy lives for exactly one call. For a name of a few characters, the allocation and the release are pure overhead around the question being asked, and they recur on every call because nothing carries over from one to the next.

The existence checks are where this probably matters most. `SchemaIsExist` and `MetaDSIsExist` are the natural thing to call before adding something, so a loop over many names is likely to call them once per name. `Open` and `Remove` by name are rarer, but both start with the same kind of lookup, `X_GDataBase_GetClsIDByName`. Treating all four alike keeps one rule for names used only to find something.

The pointer has no life beyond the native call. Today it is freed straight after that call, so the native side already cannot hold on to it without reading freed memory. Storage that vanishes when the method returns is therefore enough. A small `stackalloc` buffer in each lookup fits: it needs no release, belongs to one call, and raises no question about two threads sharing it.

A buffer kept on the object is the obvious alternative. It would also avoid repeated allocation, but it would have to be released with the catalog, and two simultaneous lookups on one catalog could overwrite each other's name. Remembering answers by name is worse still: a schema or data set can be added or removed by another connection, and a remembered answer would then be wrong. I want every lookup to keep asking the native library.

The delicate part is encoding. I do not want to restate what `ManagedString2UnmanagedStringA` does for Chinese or accented text, because that probably depends on the system code page. ASCII characters are the safe subset: each has the same single byte in every ANSI code page. So `NameToNative` writes the name itself only when every character lies between 1 and 127, and gives everything else to the existing conversion. That this conversion is the ordinary ANSI one is an inference from its name and its `sbyte*` result, and is worth confirming in `Module1`.

The same caution applies to odd arguments. A null name goes to the existing conversion, so whatever pointer that gives today, null or not, is what the lookup still receives. An empty name goes there too, since I would rather not assume whether it yields a null pointer or a pointer to a terminator. A name containing a zero character also takes the old path. In all these cases the checks on `pName` that follow behave as they do now.

For size I settle on 128 bytes including the terminator, held in `NameBufferSize`. The test is `name.Length < NameBufferSize`, so 127 characters fit with the terminator at index 127, and 128 characters use the old conversion. Since only single-byte characters are accepted, the character count is also the byte count, and no write can pass the end. The figure is a judgement: catalog, schema and data set names are probably far shorter, and 128 bytes of stack is negligible even in `Open` and `Remove`, where the frame stays alive while the identifier overload runs.

Take `SchemaIsExist("Roads")`. Under the present lines the name is converted into an unmanaged copy, `X_MetaLib_SchemeIsExist` reads it, and `X_Free` releases it. Under the new lines the bytes 82, 111, 97, 100, 115 and 0 go into the stack buffer, `pName` equals `pBuffer`, and the same native function reads the same text. `nResult` is tested against 1 exactly as before, so the answer is the same without the conversion call or the free. Now take `MetaDSIsExist("road道")`. The present lines convert and free it. The new lines write four bytes, stop at the fifth character because it is not below 128, and pass the whole string to `ManagedString2UnmanagedStringA`. The four bytes already written are ignored, because the pointer returned is the converted one.

Releasing needs equal care, since passing a stack address to `X_Free` would be a serious fault. `FreeName` takes both pointers and frees only when `pName` is neither null nor `pBuffer`. Putting that test in one place means no lookup has to remember which path was taken. It also absorbs the null checks that surround each free today, including the one in `Open` that sits inside a branch where `pName` is already known not to be null.

The order of events stays put. `Open` still releases the name before delegating to `Open(nID)`, and `Remove` does so before `Remove(nID)`. A null pointer from the conversion still makes `Open`, `Remove` and `MetaDSIsExist` return false, and still leaves `nResult` at 0 in `SchemaIsExist`. The two existence checks also keep their different readings of the native result: exactly 1 in one, any non-zero value in the other. Unifying them would be a change of behaviour, not of speed. Elsewhere in the program, the data set class builds a `MetaCatalog` from a native pointer and reads its `Handle`; neither involves a name, so neither is affected.

I limit this to lookups on purpose. The header comment says most operations convert their strings into temporary unmanaged buffers, and that remains a fair description of the rest. A rename or an append probably spends its time writing to the database, so saving one small allocation there gains little. The header does need a sentence on the exception, or it would mislead the next reader.

A test should pin equal answers on both sides of each boundary: existing and missing names of 127 and 128 characters, a Chinese name, a name with one non-ASCII character at the end, an empty string and null. `Open` by name should reach the same catalog as opening by its identifier. A loop of repeated `SchemaIsExist` calls with a short name, measured before and after, would show whether the saving is worthwhile beside the native query itself.

@@ -5,7 +5,8 @@
  * DataBase, and the database, whose free flag both constructors clear. Most operations convert
  * string arguments into temporary unmanaged buffers, call the matching X_MetaLib function, free
  * the buffers and map the native integer to a bool. Name-based Open and Remove first resolve the
- * name to an identifier through the database, then delegate to the identifier overloads.
+ * name to an identifier through the database, then delegate to the identifier overloads. These
+ * two and the existence checks pass short ASCII names from a stack buffer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -390,6 +391,47 @@
         /// flag cleared when wrapped by the internal one.
         /// </summary>
         private readonly MetaDataBasePtr m_native;
+        /// <summary>
+        /// Size in bytes, terminator included, of the stack buffer a name lookup passes to
+        /// NameToNative.
+        /// </summary>
+        private const int NameBufferSize = 128;
+
+        /// <summary>
+        /// Converts a name for a native lookup. A short, non-empty ASCII name is written to pBuffer,
+        /// which must hold NameBufferSize bytes; any other name gets an unmanaged copy, or null when
+        /// that conversion fails. Release the result with FreeName.
+        /// </summary>
+        private static sbyte* NameToNative(string name, sbyte* pBuffer)
+        {
+            if (!string.IsNullOrEmpty(name) && name.Length < NameBufferSize)
+            {
+                int i = 0;
+                // ASCII characters have the same single byte in every ANSI code page, so only they
+                // are narrowed here.
+                while (i < name.Length && name[i] > '\0' && name[i] < '\x80')
+                {
+                    pBuffer[i] = (sbyte)name[i];
+                    i++;
+                }
+                if (i == name.Length)
+                {
+                    pBuffer[i] = 0;
+                    return pBuffer;
+                }
+            }
+            return Module1.ManagedString2UnmanagedStringA(name);
+        }
+        /// <summary>
+        /// Releases a name returned by NameToNative; the stack buffer itself is never freed.
+        /// </summary>
+        private static void FreeName(sbyte* pName, sbyte* pBuffer)
+        {
+            if (pName != null && pName != pBuffer)
+            {
+                Module1.X_Free((void*)pName);
+            }
+        }
         #endregion
 
         #region 继承自元库类和元数据基类的方法
@@ -437,7 +479,8 @@
                 return false;
             }
             // 【2】:将字符串转换为指针
-            sbyte* pName = Module1.ManagedString2UnmanagedStringA(name);
+            sbyte* pBuffer = stackalloc sbyte[NameBufferSize];
+            sbyte* pName = NameToNative(name, pBuffer);
             // 获取元数据库的类型号
             int nID = 0;
             if (pName != null)
@@ -446,12 +489,9 @@
                 // identifier the lookup returns is passed on to Open(int), which decides success.
                 nID = Module1.X_GDataBase_GetClsIDByName((CGDataBase*)m_gdb, (int)XClsType.MTCAT, pName);
                 // 释放指针
-                if (pName != null)
-                {
-                    // The buffer is freed before delegating, since Open(int) works only with the
-                    // identifier.
-                    Module1.X_Free((void*)pName);
-                }
+                // The name is released before delegating, since Open(int) works only with the
+                // identifier.
+                FreeName(pName, pBuffer);
                 return this.Open(nID);
             }
             else
@@ -492,7 +532,8 @@
                 return false;
             }
             // 【2】:将字符串转换为指针
-            sbyte* pName = Module1.ManagedString2UnmanagedStringA(name);
+            sbyte* pBuffer = stackalloc sbyte[NameBufferSize];
+            sbyte* pName = NameToNative(name, pBuffer);
             // 获取元数据库的类型号
             int nID = 0;
             if (pName != null)
@@ -507,10 +548,7 @@
                 return false;
             }
             // 释放指针
-            if (pName != null)
-            {
-                Module1.X_Free((void*)pName);
-            }
+            FreeName(pName, pBuffer);
             return this.Remove(nID);
         }
         /// <summary>
@@ -549,9 +587,9 @@
                 return false;
             }
             // 将字符串转换为指针
-            sbyte* pName = null;
+            sbyte* pBuffer = stackalloc sbyte[NameBufferSize];
+            sbyte* pName = NameToNative(name, pBuffer);
             int nResult = 0;
-            pName = Module1.ManagedString2UnmanagedStringA(name);
             if (pName != null)
             {
                 // nResult stays 0 when the name could not be converted, which reads as not
@@ -559,10 +597,7 @@
                 nResult = Module1.X_MetaLib_SchemeIsExist((CMetaDataBase*)m_native, pName);
             }
             // 释放指针
-            if (pName != null)
-            {
-                Module1.X_Free((void*)pName);
-            }
+            FreeName(pName, pBuffer);
             // Only exactly 1 means the schema exists; any other native value, including other
             // positive values, gives false.
             if (1 == nResult)
@@ -710,7 +745,8 @@
             {
                 return false;
             }
-            sbyte* pName = Module1.ManagedString2UnmanagedStringA(name);
+            sbyte* pBuffer = stackalloc sbyte[NameBufferSize];
+            sbyte* pName = NameToNative(name, pBuffer);
             if (pName == null)
             {
                 return false;
@@ -718,10 +754,7 @@
             // Unlike SchemaIsExist, any non-zero native result counts as existing here.
             bool bResult = Module1.X_MetaLib_MDSIsExist((CMetaDataBase*)m_native, pName) != 0;
             // 释放指针
-            if (pName != null)
-            {
-                Module1.X_Free((void*)pName);
-            }
+            FreeName(pName, pBuffer);
             if (bResult == true)
             {
                 return true;
